Every piece of text an argument hands out is trimmed at both ends, whether it is the raw source text, the evaluated value or the printed form. A script therefore has no way to pass an indented line, a label ending in a space, or a separator that is itself a single space. Let code that needs the exact text ask an argument to keep its surrounding whitespace, at construction or later, for all of its text results. Arguments that do not ask must behave as they do today, and reading a boolean must still ignore surrounding spaces either way.

Four accessors on Argument turn something into text: RawStringValue, StringValue, and the two ToString forms. Each of them ends in a call to Trim, with no condition and no parameter that could switch it off. That suits command names, identifiers and keywords, where stray spaces around a separator are noise. It does not suit text that is meant to be shown or joined, where the spaces can be the whole point.

The loss is easy to trace through the raw path. Take an arg of two spaces, then "Total:", then one space. RawStringValue with withoutSplit set returns "Total:" and nothing records that there was more. An evaluated value fares no better: if the token resolves to an object whose text is a single space, StringValue returns an empty string, so a separator made of one space is indistinguishable from no separator at all.

The public arg field does still hold the untouched input, so a caller could read that directly for the raw case. It is no help for an evaluated argument, because there the text comes out of the solved token, and the caller would have to repeat the double Solve that StringValue performs. The choice belongs inside this class, next to the trimming it controls.

I considered an extra boolean on each accessor, in the manner of withoutSplit. That would mean a second form of three methods, and the parameterless ToString could not take part at all because its signature is fixed by the override. It would also leave RawStringValue with two adjacent booleans that read badly at a call. Whether whitespace matters is a property of what the argument is used for, so one setting on the argument, honoured by every text accessor, is smaller and harder to apply inconsistently.

The setting is a public field called keepWhitespace, in line with arg and token, which are public fields already. A second constructor takes it as well, and the existing one-argument constructor passes false to it. Existing code builds arguments with just a string, both for commands and for the fields of a sequence, and those constructions keep compiling and keep getting trimmed text. Because arguments are also handed out by reference from a stack indexer, a command can turn the setting on for one argument without changing how it was built.

The decision itself goes into one private helper, TextResult, which returns its input unchanged when keepWhitespace is set and trimmed otherwise. With the field at false it does exactly what the scattered Trim calls do now. For the "Total:" input above, RawStringValue gives "Total:" by default and the full text, two leading spaces and one trailing space included, once the setting is on. The single-space value stays an empty string by default and comes back as one space when asked for.

RawStringValue needs care, since its evaluated branch trims the result of StringValue, which is already trimmed. If I only changed StringValue, that second Trim would quietly defeat the setting for any argument starting with a colon. The branch can return StringValue directly: in the default mode the text has already been trimmed there, and trimming twice never gave anything different. The other branch sends arg through the helper.

The test for the leading colon I leave alone. It looks at arg as it was given, so an argument with a space before the colon counts as plain text today and comes back as its trimmed source. With whitespace kept it still counts as plain text, only with the space in front. Making the setting influence which arguments are evaluated would mix two separate questions, and the documentation should say that the test uses the untrimmed text.

BoolValue is the accessor that would break without attention. It compares the lowercased StringValue with "true", and it relies on StringValue having removed the spaces. Suppose a value solves to " True " with a space on each side: today that reads as true. With whitespace kept, StringValue would return it with the spaces and the comparison would fail. Nobody who wants exact text for display expects a flag to change meaning, so BoolValue trims for itself. In the default mode that extra trim has nothing left to remove.

Since the setting acts only on the text handed out, it does not touch the token that is already parsed. Turning it on after the first read is safe, and the next read simply reflects the new setting with no need to parse again. That is worth stating in the comment at the top of the class, because someone could otherwise assume the field must be set before Parse runs.

One thing remains to be checked outside this class: whether Parser drops surrounding whitespace from unquoted text on its own. If it does, evaluated arguments would keep only the spaces that survive into the solved object, which is probably right for quoted strings and beyond what this class can restore. For this reason the documentation promises only that this class removes nothing, and does not promise that evaluation preserves everything in the source.

Tests should pin the default first: a padded raw argument still returns trimmed text through the one-argument constructor. The same input with the setting on should return the source character for character, both when it is given at construction and when the field is set after a first read. A colon argument whose value carries spaces should keep them through RawStringValue, not just through StringValue. Finally, a padded "True" value should give true from BoolValue in both modes, and "1" should give false in both.

@@ -2,7 +2,8 @@
  * Holds one raw argument string and parses it into a Token the first time any accessor needs it,
  * then evaluates that token against a heap to get a string, number or boolean. Every accessor
  * calls Parse first, and Parse does nothing once the token is set, so each argument is parsed at
- * most once.
+ * most once. Text results are trimmed unless keepWhitespace is set. That setting acts only on the
+ * text handed out and never on the parsed token, so it may be changed at any time.
  */
 namespace Elranix
 {
@@ -11,10 +12,31 @@
         public string arg;
         public Token token;
             
+        /// <summary>
+        /// When set, RawStringValue, StringValue and both forms of ToString return their text with
+        /// any leading and trailing whitespace still in place. When not set, which is the default,
+        /// they trim it. Numbers and booleans are read the same way in both cases.
+        /// </summary>
+        public bool keepWhitespace;
+
+        /// <summary>
+        /// Creates an argument whose text results are trimmed.
+        /// </summary>
         public Argument(string input)
+            : this(input, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument and chooses whether its text results keep their surrounding
+        /// whitespace, as is needed for indented lines, labels ending in a space or separators
+        /// made of spaces.
+        /// </summary>
+        public Argument(string input, bool keepWhitespace)
         {
             arg = input;
             token = null;
+            this.keepWhitespace = keepWhitespace;
         }
 
         public void Parse()
@@ -27,20 +49,36 @@
         }
 
         /// <summary>
+        /// Every text result passes through here, so that all accessors treat surrounding
+        /// whitespace alike.
+        /// </summary>
+        private string TextResult(string text)
+        {
+            if (keepWhitespace)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// An argument starting with ':' is evaluated unless withoutSplit is set. Any other
-        /// argument is returned as its own trimmed source text, so 'name' yields the text 'name'
-        /// rather than a value looked up under it.
+        /// argument is returned as its own source text, so 'name' yields the text 'name' rather
+        /// than a value looked up under it. Either result is trimmed unless keepWhitespace is set.
+        /// The test for ':' always looks at the untrimmed source, so an argument with a space
+        /// before the ':' is not evaluated.
         /// </summary>
         public string RawStringValue(Heap heap, bool withoutSplit)
         {
             this.Parse();
             if (arg.StartsWith(":") && !withoutSplit)
             {
-                return StringValue(heap).Trim();
+                // StringValue has already applied keepWhitespace.
+                return StringValue(heap);
             }
             else
             {
-                return arg.Trim();
+                return TextResult(arg);
             }
         }
 
@@ -50,8 +88,8 @@
             if (token != null)
             {
                 // The token is solved twice, so a first result that is itself another token is
-                // resolved one step further before its object is turned into trimmed text.
-                return token.Solve(heap).Solve(heap).obj.ToString().Trim();
+                // resolved one step further before its object is turned into text.
+                return TextResult(token.Solve(heap).Solve(heap).obj.ToString());
             }
             return string.Empty;
         }
@@ -78,9 +116,10 @@
 
         /// <summary>
         /// Compares case-insensitively: 'True' or 'TRUE' gives true, while '1', an empty string or
-        /// any other text gives false.
+        /// any other text gives false. Surrounding whitespace is ignored even when keepWhitespace
+        /// is set, so ' true ' gives true in both cases.
         /// </summary>
-        public bool BoolValue(Heap heap) { return "true" == StringValue(heap).ToLower(); }
+        public bool BoolValue(Heap heap) { return "true" == StringValue(heap).Trim().ToLower(); }
 
         /// <summary>
         /// The right-hand argument is parsed afresh on every call instead of through its own cached
@@ -105,13 +144,13 @@
         public string ToString(Heap heap)
         {
             this.Parse();
-            return token.Solve(heap).ToString().Trim();
+            return TextResult(token.Solve(heap).ToString());
         }
 
         public override string ToString()
         {
             this.Parse();
-            return token.ToString().Trim();
+            return TextResult(token.ToString());
         }
     }
 }
